The panel of extra products under a sale item in the PDV can't be trusted when the operator works quickly. Double-clicking a second item before the first one's extras arrive can show the wrong item's extras. Double-clicking the same item again while it loads can bring the window down. An extra added to an item that is already open does not appear until the item is reopened. After its last extra is deleted, the item ignores the next double-click. The open panel should always show the current extras of its own item, and every double-click should open or close it.

The extras panel rests on two pieces of shared state: the field row, which holds the last expanded DataGridRow, and sProdExtra.ListExtraProdNFCe, which holds the last fetched extras. RowDoubleClick sets row, awaits BuscaExtraProdNFCe, and then reads row again as if nothing could have happened in between. The await gives control back to the window, so a second double-click can run in that gap. Most of the trouble comes from there.

The simplest failure is a close during loading. The operator double-clicks item 10, the fetch starts, and the operator double-clicks item 10 again. The second call collapses the row, sets row to null and returns because the ids match. When the first call resumes, it evaluates row.DetailsVisibility on null. The method is async void, so that exception has no caller to catch it and reaches the dispatcher.

The second failure is a change of item. Item 10 is opened, then item 11 before the first fetch ends. Both calls now see the row of item 11, and both fetches write to the same shared list. If the fetch for item 10 finishes last, the final binding puts the extras of item 10 under item 11. That is worse than a cosmetic slip, because the delete handler works on whatever that inner grid shows.

The timer adds its own fault. Each expansion creates a DispatcherTimer and stores it in the dispatcherTimer field, and the tick stops whatever that field holds. If two calls resume within the 10 ms interval, the second timer replaces the first in the field. The first timer's tick then stops the second timer, and nothing ever stops the first. It goes on rebinding and refreshing the grid every 10 ms.

Two other gaps belong to the same panel. After the inserts, mnComplemento_Click lowers the stock and calls RecalculaTotais, but it never fetches the extras again for a panel that is already open. RecalculaTotais may refresh the main product grid, which still has to be checked, but nothing in these lines rebinds the inner one. The operator therefore sees the old list under the item that has just been changed.

The other gap is the ignored double-click. When the last extra is deleted, the handler collapses the details but leaves row pointing at that item. The next double-click on it finds a previous row with the same id, collapses what is already collapsed, clears row and returns. Only the double-click after that opens it. The early return is meant as "close what is open", yet it never asks whether anything was open.

I want one path that loads and binds the extras of a given item, used both by the double-click and by the addition of an extra. It takes the item, not the row, and after each wait it checks that the row held in the field still shows an item with that id. Comparing ids matches how the double-click already recognises the same item, and it still works if the item objects are replaced while totals are being recalculated.

The check alone is not enough, because two fetches could still overlap and overwrite the shared list. Giving each load its own list would be cleaner, but it would mean changing the select class, and other code probably reads ListExtraProdNFCe. So I let only one load run at a time through a SemaphoreSlim with a count of one. A load that waited its turn first checks whether its item is still the current one, and skips the query if it is not. The release sits in a finally block, so a failing query cannot block later loads. The query's own exception still propagates as it does now.

The timer exists because the inner DataGrid is not in the visual tree until WPF has laid out the row details. That need is real, so I replace the mechanism and keep the wait. Awaiting an empty operation at Background priority lets pending layout finish first, since layout runs at a higher priority, and Background is also the default priority of a DispatcherTimer. There is no timer left to lose track of, and the binding stays in the same method as the checks. I considered forcing UpdateLayout on the row, but letting the dispatcher reach layout by itself is closer to what happens today.

With the new code, opening item 10 and then item 11 goes like this. The load for 10 is running and the load for 11 waits. When 10 finishes, the current row shows 11, so nothing is bound. The load for 11 then fetches and binds its own extras, however slow the first query was. Opening 10 and closing it during the load leaves row null, the id check fails, and the method returns quietly.

For the ignored double-click, I record whether the previous row was visible before collapsing it, and return early only if it was. An open item 10 still closes on the second double-click, as it does now. An item 10 whose panel closed itself after the last deletion goes on to the toggle and opens. I prefer this to clearing row in the delete handler, because it states the real condition where the decision is made and covers any other way a remembered row can end up collapsed.

The delete handler also waits on the database and on RecalculaTotais before it collapses row. By then row may be null or belong to another item, so collapsing through it can throw or close the wrong panel. I take the row once, before searching for the inner grid, and collapse that same row. The confirmation, the stock movement and the refresh are not affected.

After adding an extra, the reload runs once, after the loop over the chosen products, not once per product. If the item is not the one held in row, the method returns before querying, so adding to a closed item does not open it and costs no extra fetch. If the item is remembered but collapsed, the list is fetched and left unbound, and the next double-click loads it again. The file comment also has to stop describing a one-shot timer.

Tests should hold the fetch open and drive the double-clicks around it. Closing during a load must not throw. Opening 10 and then 11 must end with only the extras of 11, whichever query is slower. Adding an extra to an open item must show it without reopening. After the last extra is deleted, one double-click must open the item again, and a further one must close it. I would also check that a failed fetch does not stop the next one, and that moving to another item during a deletion leaves the newly opened panel alone.

@@ -2,8 +2,9 @@
  * Partial PDV window code that handles the operator login, numeric-only entry fields, extra
  * products attached to a sale item, and the Pix QR code panel. Extra products are chosen with a
  * product dialog and a quantity dialog, stored against the selected sale item, then shown in that
- * item's row details grid. The details grid only appears after WPF builds the row details, so a
- * short one-shot timer fills it later. Whichever row was last expanded is kept in the shared field
+ * item's row details grid. CarregaExtrasDoItem is the only place that loads that grid: it runs one
+ * load at a time, waits for WPF to build the row details, and binds the extras only if their item
+ * is still the expanded one. Whichever row was last expanded is kept in the shared field
  * row, and the context menu, copy and delete handlers search that row for its inner DataGrid.
  * CriaPix builds the Pix payload through URL.URLPIX, draws it as a QR image, and shows GridPix.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -279,6 +281,10 @@
 
 
                     }
+
+                    // If the details of this item are open, they are loaded again so the new
+                    // extras show up right away. For any other item this does nothing.
+                    await CarregaExtrasDoItem(item);
                 }
 
             }
@@ -410,10 +416,13 @@
                 var NewItem = NewRow.DataContext as classNFeProduto;
                 
                 var AnteriorItem = row.DataContext as classNFeProduto;
+                bool EstavaAberta = row.DetailsVisibility == Visibility.Visible;
                 row.DetailsVisibility = Visibility.Collapsed;
                 row = null;
 
-                if (AnteriorItem != null)
+                // Stops here only when the double-click closed something. Details that were
+                // already collapsed, as after the last extra is deleted, are opened again below.
+                if (EstavaAberta && AnteriorItem != null)
                 {
                     if (AnteriorItem.id == NewItem.id) return;
                 }
@@ -428,25 +437,55 @@
             row.DetailsVisibility = row.DetailsVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
 
 
-            await sProdExtra.BuscaExtraProdNFCe(SharedVariables.apps.StrConn, item.id_nfe, item.id);
-
-            if (row.DetailsVisibility == Visibility.Visible)
-            {
+            await CarregaExtrasDoItem(item);
+        }
+
+        // Every load writes to the same shared list in sProdExtra, so only one may run at a time.
+        private readonly System.Threading.SemaphoreSlim filaExtras = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Loads the extras of a sale item and shows them in its row details. Does nothing when the
+        /// item is not the one held in row, and binds nothing when its details are collapsed.
+        /// </summary>
+        private async Task CarregaExtrasDoItem(classNFeProduto item)
+        {
+            await filaExtras.WaitAsync();
+            try
+            {
+                // The operator may have closed the item or opened another one while this load
+                // waited for its turn.
+                if (!LinhaExtraAtual(item)) return;
+
+                await sProdExtra.BuscaExtraProdNFCe(SharedVariables.apps.StrConn, item.id_nfe, item.id);
+
                 // The inner DataGrid does not exist in the visual tree until WPF lays out the row
-                // details, so binding is delayed by a 10 ms timer instead of done here.
-                dispatcherTimer = new DispatcherTimer();
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimerProdExtra_Tick);
-                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10);
-                dispatcherTimer.Start();
-            }
-
-        }
-
-        private void dispatcherTimerProdExtra_Tick(object sender, EventArgs e)
-        {
-            // Stopped on the first tick, so the binding runs once per expansion.
-            dispatcherTimer.Stop();
-
+                // details. Layout has a higher priority than Background, so it is done after this.
+                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+                // The expanded row may also have changed during the two waits above.
+                if (!LinhaExtraAtual(item) || row.DetailsVisibility != Visibility.Visible) return;
+
+                PreencheGridExtras();
+            }
+            finally
+            {
+                filaExtras.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row held in the shared field still shows the given sale item.
+        /// </summary>
+        private bool LinhaExtraAtual(classNFeProduto item)
+        {
+            if (row == null) return false;
+
+            var ItemAtual = row.DataContext as classNFeProduto;
+            return ItemAtual != null && ItemAtual.id == item.id;
+        }
+
+        private void PreencheGridExtras()
+        {
             var childGrid = FindVisualChildren<DataGrid>(row);
 
             try
@@ -586,7 +625,10 @@
             bool TemPermicao = VerificaSePodeExcluirProduto();
             if (TemPermicao)
             {
-                var childGrid = FindVisualChildren<DataGrid>(row);
+                // The row is taken once, because the shared field can change during the awaits
+                // below if the operator double-clicks another item.
+                DataGridRow linha = row;
+                var childGrid = FindVisualChildren<DataGrid>(linha);
 
                 foreach (var child in childGrid)
                 {
@@ -620,7 +662,7 @@
                                     await RecalculaTotais();//FUNÇÃO PARA RECALCULO DE IMPOSTOS E BASE DE CALCULO DOS IMPOSTOS
 
                                     if (child.Items.Count == 0)
-                                        row.DetailsVisibility = Visibility.Collapsed;
+                                        linha.DetailsVisibility = Visibility.Collapsed;
 
                                     child.Items.Refresh();
                                 }
